Declaring an exposed list is awkward once it needs more than the short form offers. That form takes a single item type and has no way to name an add method, so a list with several item types, or with its own add method, has to spell out every flag first, even the ones that stay off. Let such lists be declared from the name and item type or types alone, with flags and method names optional. Existing declarations must keep their meaning.

The short form is the only convenient way to declare a list today, and it is narrow. It wraps its one target into a one-element array and always hands null on as the add method, keeping its single string for the method that names an item. Anything beyond that has to go through a form that wants isModifiable, isReorderable and isExpandable ahead of the types, so a declaration ends up with a row of bare booleans whose meaning a reader must look up.

The obvious idea is to give the short form one more optional string for the add method. I don't want that. Attribute constructors here overlap heavily, and another optional parameter could make a call that resolves cleanly today tie with a neighbouring overload. It would also still hold only one type. Putting the types directly after the name avoids both problems: the second positional argument is then a Type or a Type[], never a bool, so positional calls written against the flags-first forms cannot land on the new ones.

Named arguments need more care. If the array parameter were called instanceTypes, a call that names every argument of the flags-first array constructor would match both overloads equally well and stop compiling. Calling it itemTypes, and itemType for the single form, removes that risk, because no present call can use those names. Both parameters are required, so a bare name, or a name with only flags, still goes to the short form.

Take a list with the name "Triggers", the types int and string, isModifiable: true and addMethodName: "AddTrigger", with the array straight after the name. Under the present constructors this does not compile, since a bool is expected there. With the new form instanceTypes has two elements, isModifiable is true, the other two flags are false, addMethodName is "AddTrigger" and the naming method is null. By contrast, "Triggers" with isModifiable: true and target: typeof(string) gives a one-element array and a null add method both before and after.

Both new constructors only forward to the existing array constructor, so every field is still assigned in one place. That also means the feature works straight away: the event list container already reads instanceTypes and the flags, looks up the add method on the declaring type and the naming method on the item's own type. The header comment speaks of "the Type[] constructor", which is no longer precise once two take an array, so it has to say which one, and the short form's summary should point to the new forms for an add method.

A literal null as the second argument is ambiguous between the two new forms, but it is no valid call today either. An empty array is passed on as it is. A test should pin the two-type example above, the single-type form yielding a one-element array, all defaults when only name and type are given, and a fully named flags-first call still compiling with the same field values.

@@ -1,8 +1,9 @@
 /*
  * List form of the exposed-property attribute, describing whether a list can be modified or
  * reordered, which item types it holds and the names of methods for adding an item and for naming
- * one. Every constructor ends in the Type[] constructor, and the single-type ones wrap their type
- * into a one-element array.
+ * one. Every constructor ends in the Type[] constructor that takes the flags first, and the
+ * single-type ones wrap their type into a one-element array. The types-first constructors need only
+ * the name and the item type or types; flags and method names can be left out or given by name.
  */
 using System;
 
@@ -31,6 +32,7 @@
         
         /// <summary>
         /// Short form: target is the list's item type, initializer the method that names an item.
+        /// It cannot name a method for adding an item; the types-first forms can.
         /// </summary>
         public ExposedPropertyListAttribute(string name, bool isModifiable = false, bool isReorderable = false, bool isExpandable = false, Type target = null, string initializer = null)
             : this(name, isModifiable, isReorderable, isExpandable, new Type[]{target}, null, initializer)
@@ -47,5 +49,23 @@
             this.addMethodName = addMethodName;
             this.listItemFriendlyNameMethodName = listItemFriendlyNameMethodName;
         }
+
+        /// <summary>
+        /// Types-first form for a list that holds one item type. The flags are off and the method
+        /// names unset unless given, for example:
+        /// [ExposedPropertyList("Steps", typeof(Step), isModifiable: true, addMethodName: "AddStep")]
+        /// </summary>
+        public ExposedPropertyListAttribute(string name, Type itemType, bool isModifiable = false, bool isReorderable = false, bool isExpandable = false, string addMethodName = null, string listItemFriendlyNameMethodName = null)
+            : this(name, isModifiable, isReorderable, isExpandable, new Type[]{itemType}, addMethodName, listItemFriendlyNameMethodName)
+        {}
+
+        /// <summary>
+        /// Types-first form for a list that holds several item types, with the same defaults.
+        /// The parameter is not called instanceTypes, because a call that names every argument of the
+        /// flags-first constructor would then match both constructors and be ambiguous.
+        /// </summary>
+        public ExposedPropertyListAttribute(string name, Type[] itemTypes, bool isModifiable = false, bool isReorderable = false, bool isExpandable = false, string addMethodName = null, string listItemFriendlyNameMethodName = null)
+            : this(name, isModifiable, isReorderable, isExpandable, itemTypes, addMethodName, listItemFriendlyNameMethodName)
+        {}
     }
 }
